When an effect prefab fails to load, the effect can hang without its owner ever being told, or vanish with no explanation. Failed loads should end the effect cleanly, never hand a missing object to the pool, and be reported. Effects lacking configuration should be reported too.

The load is a bare await on BattleResPool.ConstructObjectAsync. If that throws, nothing here catches it, so neither the _isDisposed check nor the null check runs and OnEffectAutoDestroy is never reached. FighterUnit sets OnEffectTimeOver to its RemoveEffect, so it probably goes on tracking an effect that will never appear. If the load returns null instead, cleanup does happen, but silently: a mistyped name looks the same as an effect that was never requested.

I want both failures to share one ending. Catching only around the await leaves _effectObject null, so the existing null branch does the cleanup and the callback rules stay in one place. Wrapping everything that follows as well would blur load failures with placement mistakes, so I keep the try narrow. The exception is logged as it is, to preserve its stack trace, and the null branch adds an error with the effect name and path, which the exception itself may not carry.

Swallowing the exception opens one more route: Dispose may already have run when the load fails. The disposed branch passes _effectObject to CollectObject unconditionally, which a null load result can already trigger today, so it needs a null guard. The missing configuration is a quieter gap. When GetEffectDef returns null, time stays at 1.0f and the loop setting is never consulted, so an effect meant to loop is treated as a short one. I keep that fallback, since some effects may rely on it, and only warn. The warning repeats on every spawn, which I accept because it points at data to fix.

Take an effect named "fire_hit" whose load throws after the owner has attached its callback. Now the callback never fires; afterwards the exception and an error naming "fire_hit" are logged and the callback fires once. If "fire_hit" loads but has no configuration, it still gets 1 second, now with a warning. A test should pin the throwing load with and without a prior Dispose, checking that the pool never receives null. A load that fails synchronously still ends before a caller can attach a callback, and I leave that alone.

@@ -103,17 +103,27 @@
             _isDisposed = false;
             EffectName = name;
             _path = GameResPathUtils.GetEffectPrefab(name);
-            _effectObject = await BattleResPool.ConstructObjectAsync(_path);
-            // Dispose ran while the prefab was loading, so the loaded object is handed back to the
-            // pool instead of being shown.
+            try
+            {
+                _effectObject = await BattleResPool.ConstructObjectAsync(_path);
+            }
+            catch (Exception e)
+            {
+                // _effectObject stays null, so the checks below end the effect like a missing prefab.
+                UnityEngine.Debug.LogException(e);
+            }
+            // Dispose ran while the prefab was loading, so the loaded object, if there is one, is
+            // handed back to the pool instead of being shown.
             if (_isDisposed)
             {
-                BattleResPool.CollectObject(_path,_effectObject);
+                if (_effectObject != null)
+                    BattleResPool.CollectObject(_path,_effectObject);
                 OnEffectTimeOver = null;
                 return;
             }
             if (_effectObject == null)
             {
+                UnityEngine.Debug.LogError($"Effect '{name}' could not be loaded from '{_path}'");
                 OnEffectAutoDestroy();
                 return;
             }
@@ -136,6 +146,10 @@
             _effectObject.transform.localScale = new Vector3(scaleX, scaleY, 1);
             var def = GetEffectDef(name);
             float time = 1.0f;
+            if (def == null)
+            {
+                UnityEngine.Debug.LogWarning($"Effect '{name}' has no config, it will not loop and ends after {time} second(s)");
+            }
             if (def != null)
             {
                 // Looping effects get no AutoDestroyScript and stay until Dispose is called.
